The match tests almost only look at behaviour on one side of the screen. AI steering is checked only for targets to the foe's right and for p1 on its left. The camera lead is checked only while p1 faces right, and camera bounds only at the bottom-right corner. Tower pull is checked only for team 2's tower, and teleports only to the right. The Ringmaster J rotation is followed through a single wrap. A bug that breaks only the mirrored side would pass every test. The suite should pin down both directions and a second lap of the rotation.

Most direction-dependent checks in this file look one way only. In the AI test, the foe starts 25 units right of p1. The two tower-target checks both place the target to the foe's right: 10 right gives (1, 0), and 2.4 right with 1.6 up gives (0, 1). The last check moves p1 8 units left of the foe and expects an input of -1. Nothing shows what happens when a tower target lies to the left, or when p1 is on the foe's right. A sign mistake in the left branch of the dead zone, or a targeting rule that only works when p1 is left of the computer, would pass.

The left-side cases mirror the existing ones. A target 10 left and 1.4 up should give (-1, 0). A target 2.4 left and 1.6 up should give (0, 1), because 2.4 is inside the horizontal dead zone whichever side it is on. After the existing check with p1 on the left, I move p1 to foe.transform.position plus 8 on x and expect isTargetCharaPos to stay true with inputHorizontal equal to 1. The foe is at about 25, so p1 lands near 33. The teleport test already places p1 at 37, so that spot is inside the map.

The camera has the same gap. The F9 test presses J and expects the camera 3 units ahead of p1.Campos, at z -10. p1 faces right there, so "ahead" is always +3. If the lead ignored facing, the test would still pass. I add a test that gives half a second of left input through Input.SetAxis("Horizontal", -1). F10 already uses that call to move p1 right, so it is the established way to steer. The test then waits, checks that p1.direction1 is -1, and expects the camera at Campos x minus 3 with the same precision of 3 decimals and z -10. The foe is 20 away, so p1 should not be hit while walking left.

Camera bounds are checked only by driving p1 to (39, -9). That touches CamMaxPos on x and CamMinPos on y, and leaves the other two edges untested. Rather than copy the whole method, I make it a Theory on a side of 1 or -1. p1 goes to (39 × side, -9 × side), so side -1 means (-39, 9), the top-left corner. The expected pair is then (CamMinPos x, CamMaxPos y). For side 1 the inputs and expected values stay exactly as they are today, so the existing case keeps its exact check. Theory and InlineData come from Xunit, which the file already imports, and a named tuple holds the corner so no new Unity type is needed.

For towers, F8 shows p1 standing on team 2's tower pulling Team2TargetMapPos to the tower's x, and the marker returning home when p1 leaves. The team 1 marker is read only in the ally-follow part of that test. It is never shown moving when an enemy stands on team 1's tower. I add a separate test. It records Team1TargetMapPos, puts the foe on the tower whose team is 1, and expects the marker's x to match the tower's after 0.1 s. It then moves the foe to x 30 and expects the marker back at the saved home.

To keep the foe where I put it, I use play mode 0 for the foe. The teleport test relies on that mode: it places the foe at (10, 1) and expects p1 to land at exactly (16, 1) 0.15 s after P. So the foe probably stays put in mode 0.

I keep this as its own test instead of adding it to F8. In F8 the foe has been raised to comLevel 4 and is actively chasing, so it would leave the tower during the 0.1 s step. That would make the check depend on AI timing rather than on the tower logic.

The teleport test covers I only while p1 faces right: from x 0 it lands at 6, and from 37 it clamps to MaxPos. It covers P only with the foe to p1's right: foe at (10, 1), p1 lands at (16, 1). The mirrored test turns p1 left with the same axis input and puts it back at the origin for a frame. It then expects K followed by I to land at x -6.

Next it puts the foe at (-10, 1), gives p1 90 fireMp, waits for pNum to reach 1 just as the original does, and presses P. It expects (-16, 1), which is 6 units past the foe on the far side at the foe's height. In the original, I from 37 clamps to MaxPos, although the foe is at 20 and to p1's left. That suggests I is based on p1's facing rather than on the target, so -6 is the mirrored value. I do not test a left-edge clamp, because the file has no access to a minimum map position and I would have to invent one.

For the Ringmaster rotation, the loop runs J1, J2, J3 with expected indices 1, 2, 0, and the test then checks that sprite 0 is back on the camera icon. One wrap does not show that the rotation keeps going. A version that stopped at index 0, or that went wrong on the second press after the wrap, would still pass. Doubling the table to six entries makes the test follow a full second lap. Each step still checks the strike state, the index and the sprite identity, and the final check on sprite 0 still applies after the second wrap. The loop body stays as it is, so each press still waits for idle before the next one.

Two examples make the new expectations concrete. Today, a tower target at foe.posX - 10 is never set. Under the new lines, that frame must give inputHorizontal -1 and inputVertical 0, the mirror of the (1, 0) already asserted for +10. Likewise, today the camera-bounds method runs once with p1 at (39, -9). With the Theory it also runs with p1 at (-39, 9), where the camera must sit exactly at CamMinPos.position.x and CamMaxPos.position.y.

The header comment says what Duel sets up and how Until and Dispose behave. I add one sentence saying that direction-dependent behaviour is checked on both sides. That way a later reader knows the paired cases are intended and not duplicated by accident.

Edge cases are mostly about isolation. Every new test starts its own match through Duel, so state from the earlier tests cannot leak in. The axis is set back to 0 before any skill press, so leftover input cannot change where a teleport lands. I reset p1's position after turning, so the distance walked does not affect the -6 expectation. No existing assertion is removed or loosened. The camera test keeps its original case as one of its inline data rows, and F12 keeps its three checks per step and its final icon check.

I considered a Theory over a side sign for the AI test and the teleport test as well. The AI test's first check depends on p1 being 25 units left at the start, and the original teleport test includes the MaxPos clamp, which only exists on the right. A sign parameter would need conditional expectations in both, so there I add explicit mirrored steps and a separate mirrored test. The camera test has no such asymmetry, so the Theory fits it well.

@@ -4,7 +4,8 @@
  * test reads. Tests then press inputs, step frames with Engine.Frame, Engine.Run or Until, and
  * assert on AI, camera, HUD, map and character state. Until polls for up to seconds × 60 frames
  * and fails if the condition is still false, and Dispose fails the test if any script logged an
- * error.
+ * error. Behaviour that depends on direction or side is checked on both sides, so a mistake that
+ * only breaks the mirrored case cannot pass unnoticed.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,6 +50,26 @@
     }
 
     [Fact]
+    public void Towers_PullTeam1sMarkerWhenTheFoeStandsOnIt()
+    {
+        // Play mode 0 leaves the foe where it is put, so it can stand on team 1's tower the way p1
+        // stands on team 2's tower in F8.
+        Duel(20, 0, 0, 0);
+        MapCtrl map = game.TheMapCtrl;
+        Vector3 home = map.Team1TargetMapPos.position;
+        TowerCtrl tower = map.gameObject.GetComponentsInTree<TowerCtrl>().First(t => t.team == 1);
+        // Only x is compared, so the marker's y is not checked.
+        foe.transform.position = tower.transform.position;
+        Engine.Run(0.1f);
+        Assert.Equal(tower.transform.position.x, map.Team1TargetMapPos.position.x);
+        // At x 30 the foe is far from the tower, and the marker must return to the position saved
+        // before it moved.
+        foe.transform.position = new Vector3(30, 0, 0);
+        Engine.Run(0.1f);
+        Assert.Equal(home, map.Team1TargetMapPos.position);
+    }
+
+    [Fact]
     public void AI_TargetPriorityCharaThenTowerThenMapWithADeadZone()
     {
         Duel(25, 0, 0, 3);
@@ -72,12 +93,26 @@
         com.TargetTowerPos = new[] { foe.posX + 2.4f, foe.posY + 1.6f, 0 };
         Engine.Frame();
         Assert.Equal((0, 1), (com.inputHorizontal, com.inputVertical));
+        // The same targets mirrored to the left: 10 left and 1.4 up gives (-1, 0), and 2.4 left with
+        // 1.6 up is again inside the horizontal dead zone, giving (0, 1).
+        com.TargetTowerPos = new[] { foe.posX - 10, foe.posY + 1.4f, 0 };
+        Engine.Frame();
+        Assert.Equal((-1, 0), (com.inputHorizontal, com.inputVertical));
+        com.TargetTowerPos = new[] { foe.posX - 2.4f, foe.posY + 1.6f, 0 };
+        Engine.Frame();
+        Assert.Equal((0, 1), (com.inputHorizontal, com.inputVertical));
 
         // Putting p1 8 units behind the foe makes it target p1 over the tower within 0.05 s.
         p1.transform.position = foe.transform.position - new Vector3(8, 0, 0);
         Engine.Run(0.05f);
         Assert.True(com.isTargetCharaPos);
         Assert.Equal(-1, com.inputHorizontal);
+        // With p1 moved 8 units to the foe's right instead, it still targets p1 and now steers
+        // right.
+        p1.transform.position = foe.transform.position + new Vector3(8, 0, 0);
+        Engine.Run(0.05f);
+        Assert.True(com.isTargetCharaPos);
+        Assert.Equal(1, com.inputHorizontal);
     }
 
     [Fact]
@@ -118,13 +153,38 @@
     }
 
     [Fact]
-    public void Camera_StaysInsideTheMapsCameraBounds()
+    public void F9_CameraLeadsToTheLeftWhenTheFighterFacesLeft()
     {
         Duel(20);
-        p1.transform.position = new Vector3(39, -9, 0);
+        CameraFollow camera = Scenes.Camera;
+        // Half a second of left input turns p1 round; the axis is released before the camera is
+        // checked.
+        Input.SetAxis("Horizontal", -1);
+        Engine.Run(0.5f);
+        Input.SetAxis("Horizontal", 0);
+        Engine.Run(0.3f);
+        Assert.Equal(-1, p1.direction1);
+        // Facing left, the camera sits 3 units ahead of p1's camera point on the left side, still at
+        // z -10.
+        Assert.Equal(p1.Campos.position.x - 3, camera.transform.position.x, 3);
+        Assert.Equal(-10, camera.transform.position.z);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void Camera_StaysInsideTheMapsCameraBounds(int side)
+    {
+        Duel(20);
+        // Side 1 puts p1 at (39, -9), past the bottom right corner, and side -1 at (-39, 9), past the
+        // top left corner; the camera must stop at the matching corner of the camera bounds.
+        p1.transform.position = new Vector3(39 * side, -9 * side, 0);
         Engine.Run(0.1f);
         MapCtrl map = game.TheMapCtrl;
-        Assert.Equal((map.CamMaxPos.position.x, map.CamMinPos.position.y), (Scenes.Camera.transform.position.x, Scenes.Camera.transform.position.y));
+        (float x, float y) corner = side == 1
+            ? (map.CamMaxPos.position.x, map.CamMinPos.position.y)
+            : (map.CamMinPos.position.x, map.CamMaxPos.position.y);
+        Assert.Equal(corner, (Scenes.Camera.transform.position.x, Scenes.Camera.transform.position.y));
     }
 
     [Fact]
@@ -213,8 +273,9 @@
         Duel(20, 1);
         CharaCtrl_SkillLunHuan rotation = p1.GetComponent<CharaCtrl_SkillLunHuan>();
         // Each J press plays the next strike, and the rotation index goes 1, 2, then wraps to 0.
+        // Two full laps are pressed so the rotation must keep going after the first wrap.
         // p1.imageJ must be the same object as the sprite entry for that index.
-        foreach ((string strike, int next) in new[] { ("J1", 1), ("J2", 2), ("J3", 0) })
+        foreach ((string strike, int next) in new[] { ("J1", 1), ("J2", 2), ("J3", 0), ("J1", 1), ("J2", 2), ("J3", 0) })
         {
             Press("J");
             Engine.Run(0.05f);
@@ -224,7 +285,7 @@
             Until(() => Is(p1, "idle"));
         }
         Engine.Run(0.05f);
-        // After the wrap, the camera's J icon shows sprite 0 again.
+        // After the second wrap, the camera's J icon shows sprite 0 again.
         Assert.Same(rotation.J_Sprite[0].sprite, Scenes.Camera.imageJ_Win.sprite);
     }
 
@@ -280,4 +341,34 @@
         Engine.Run(0.15f);
         Assert.Equal((16f, 1f), (p1.transform.position.x, p1.transform.position.y));
     }
+
+    [Fact]
+    public void Teleports_MirrorWhenFacingLeftOrWhenTheTargetIsOnTheLeft()
+    {
+        Duel(20, 1, 0, 0);
+        // Left input turns p1 round; p1 is then put back at x 0, so the I teleport must land 6 units
+        // to the left.
+        Input.SetAxis("Horizontal", -1);
+        Engine.Run(0.2f);
+        Input.SetAxis("Horizontal", 0);
+        Assert.Equal(-1, p1.direction1);
+        p1.transform.position = new Vector3(0, 0, 0);
+        Engine.Frame();
+        Press("K");
+        Engine.Run(0.1f);
+        Press("I");
+        Engine.Run(0.05f);
+        Assert.Equal(-6, p1.transform.position.x, 3);
+
+        Until(() => Is(p1, "idle"));
+        p1.transform.position = new Vector3(0, 0, 0);
+        // With the foe at (-10, 1), P lands p1 at (-16, 1), 6 units past the foe on its far side at
+        // the foe's height.
+        foe.transform.position = new Vector3(-10, 1, 0);
+        p1.fireMp = 90;
+        Until(() => p1.pNum == 1, 5);
+        Press("P");
+        Engine.Run(0.15f);
+        Assert.Equal((-16f, 1f), (p1.transform.position.x, p1.transform.position.y));
+    }
 }
